The printed loan card lists each installment only by its number and amounts. A borrower cannot tell from it when any installment is due, only the single final Jatuh Tempo. The stored loan date and Periode are enough to work this out, yet Periode is used only for labels.

The card should show a due date for every installment row, stepping by day, week or month to match the Jangka Waktu unit. A short line above the table should give the number of installments and the first and last due dates. An empty schedule must still print cleanly.

Today the Print path loads the loan and recomputes the schedule from JumlahPinjaman, BungaPersen, Metode and JangkaWaktu. The comment there says plainly that Periode is not passed in and appears only in the labels. GenerateHtml then builds a table whose header has five columns: #, Pokok, Bunga, Total and Sisa Pokok. Each tuple fills one row, and a TOTAL row closes the table. Nothing in that table says when a row falls due.

The information header above the table does show Tanggal Pinjaman and Jatuh Tempo, both formatted as dd MMMM yyyy from Unix milliseconds. So the card has the start and the end of the loan. For a borrower paying weekly or monthly, that is not enough: the card is meant to be kept and checked against, and the dates in between are the useful part.

The data to fill the gap already sits in GenerateHtml. tglPinjaman is computed as a local DateTime before the table is written. p.Periode is at hand. Each tuple carries ke, the installment number, so installment ke falls due ke periods after the loan date. There is no need to touch PinjamanService.HitungAngsuran or its tuple shape. Changing that signature would reach into a service other code probably relies on. The schedule's amounts do not depend on dates, so adding dates there would be the wrong layer anyway.

The unit of a period must agree with what the card already prints. The Jangka Waktu cell treats HARIAN as days, MINGGUAN as weeks and every other Periode as months, through an inline nested conditional. If the due dates used a different mapping, the card would contradict itself. I pull that conditional into a small static SatuanPeriode helper that returns exactly "hari", "minggu" or "bulan" for the same three cases. The Jangka Waktu cell calls it, so "6 bulan" stays "6 bulan". A TanggalAngsuran helper uses the same three-way split to choose AddDays(ke), AddDays(7 * ke) or AddMonths(ke). I keep both helpers next to GetAlamat as private statics, like the existing one.

The main design choice is how months accumulate. I could keep a running date and add one month per row, but AddMonths clamps to the last valid day. Chaining from 31 January would then stay on the 29th or 28th for the rest of the loan. Instead every row is computed from the loan date in one step, as tglPinjaman.AddMonths(ke). Take a loan dated 31 January 2024 with a monthly Periode and three installments. The rows become 29 February 2024, 31 March 2024 and 30 April 2024, and only February and April are clamped. Chaining would give 29 February, 29 March and 29 April. Days and weeks have no such issue. For a MINGGUAN loan made on 1 March 2024 with four installments, ke 1 to 4 give 8, 15, 22 and 29 March either way.

In the table, the new Jatuh Tempo column goes right after #. The number and its date read together, and the amount columns keep their relative order. The header gains one th, and each data row gains one td formatted as dd MMM yyyy. The abbreviated month keeps the column narrow next to the amounts, and a nowrap class stops the date from breaking across lines. The TOTAL row gains an empty cell in the same position, so all rows have six cells. Without that, the bold totals would shift one column left under the wrong headings. The existing comment on the total row explains the '-' under Sisa Pokok. I extend it to say the date cell is left empty on purpose.

Striping and the bottom border are set by tr:nth-child(even) and tr:last-child, which count rows, not columns. Their comments stay true: the header is still the first child, and the TOTAL row is still appended last.

Above the table I add one summary paragraph, for example "6 kali angsuran per bulan, mulai 15 Februari 2024 s.d. 15 Juli 2024" in an Indonesian culture. The dates use the same dd MMMM yyyy format as the header. The first and last dates come from the first and last tuples in the list, in the order HitungAngsuran returned them. That matches the order the rows are printed in, so the summary always agrees with the table even if numbering starts somewhere odd. When the list is empty there is no first or last row, so the paragraph is left out and the table prints as before: the header and a zero TOTAL row. A ringkasan style gives the line the smaller grey look the rest of the secondary text uses.

On edge cases: ke is probably numbered from 1 by HitungAngsuran. The due date of ke 1 is then one period after the loan date, which is the usual reading. If a schedule ever started at 0, that row would print the loan date itself. That would be odd but not broken, and I would rather show what the schedule says than renumber it here. tglPinjaman keeps its time of day through AddDays and AddMonths, but only the date is printed, so that does not matter. Large ke values with HARIAN stay well inside DateTime's range for any realistic loan.

I considered flagging rows whose dates have already passed on an AKTIF loan. This method has no record of which installments were paid, so every past row of a loan with payments would be marked overdue. That would be wrong, so due dates stay plain facts.

I also considered warning when the last computed date differs from the stored TglJatuhTempo. The stored date may well have been derived by a different rule when the loan was created, and that is not something to check from here. A warning that could appear on every card would be noise, so I leave the stored Jatuh Tempo as the authoritative final date in the header.

Comments need mending in three places. The comment in Print claims Periode appears only in the labels, which is no longer true. The summary on GenerateHtml says each tuple's five fields fill the five columns in order; it now has to say that ke fills # and also dates the Jatuh Tempo column. The comment on the Jangka Waktu cell gains a note that the schedule steps by the same unit. A new comment in the schedule block explains why each date is counted from the loan date and why the summary is skipped for an empty schedule.

For callers nothing changes in shape. Print still takes the loan id, and the form and list view models still call it the same way. The only visible difference is on the card: a sixth column, the summary line above the table, and the unchanged Jangka Waktu label now coming from the shared helper. No stored data, DAO call or service signature is touched.

A test should pin TanggalAngsuran for the month-end case above: 31 January 2024 gives 29 February, 31 March and 30 April. It should also cover one weekly and one daily step, plus a Periode other than HARIAN and MINGGUAN falling back to months. On the HTML side, it should check that the header, each data row and the TOTAL row all have six cells. It should check that an empty schedule produces no summary paragraph and still a zero TOTAL row. Finally, the Jangka Waktu text for JangkaWaktu 6 should still read "6 bulan", "6 minggu" or "6 hari" as before.

@@ -45,7 +45,8 @@
         var b = _barangDao.GetById(p.IdBarang);
 
         // The schedule is recomputed on every print from the stored amount, rate, Metode and
-        // JangkaWaktu. Periode is not passed in and appears only in the labels.
+        // JangkaWaktu. Periode is not passed in; GenerateHtml uses it for the labels and to date
+        // each installment from TglPinjaman.
         var angsuran = _pinjamanService.HitungAngsuran(
             p.JumlahPinjaman, p.BungaPersen, p.Metode, p.JangkaWaktu);
 
@@ -58,9 +59,11 @@
     }
 
     /// <summary>
-    /// Each tuple in angsuran becomes one schedule row, with its five fields filling the #, Pokok,
-    /// Bunga, Total and Sisa Pokok columns in order. Record text is HTML-encoded, while enum names,
-    /// numbers and formatted dates are inserted as they are.
+    /// Each tuple in angsuran becomes one schedule row. Its ke field fills the # column and also
+    /// dates the row in the Jatuh Tempo column, counted from TglPinjaman in steps of the Periode;
+    /// pokok, bunga, total and sisaPokok then fill the Pokok, Bunga, Total and Sisa Pokok columns
+    /// in order. Record text is HTML-encoded, while enum names, numbers and formatted dates are
+    /// inserted as they are.
     /// </summary>
     private string GenerateHtml(PinjamanNonGadai p, Nasabah? n, Barang? b, List<(int ke, long pokok, long bunga, long total, long sisaPokok)> angsuran)
     {
@@ -86,6 +89,8 @@
         // The row appended last is the TOTAL row, so this border underlines the totals.
         sb.AppendLine("table.angsuran tr:last-child td { border-bottom: 2px solid #007AFF; }");
         sb.AppendLine(".text-right { text-align: right; }");
+        sb.AppendLine(".nowrap { white-space: nowrap; }");
+        sb.AppendLine(".ringkasan { font-size: 10pt; color: #555; margin: 0 0 8px 0; }");
         sb.AppendLine(".total-row td { font-weight: bold; background: #E3F2FD !important; }");
         sb.AppendLine(".footer { margin-top: 40px; display: flex; justify-content: space-between; font-size: 10pt; }");
         sb.AppendLine(".footer .sign { text-align: center; width: 200px; }");
@@ -118,8 +123,9 @@
         sb.AppendLine("<tr>");
         sb.AppendLine($"<td><span class='lbl'>No. Pinjaman</span><br/><strong>{WebUtility.HtmlEncode(p.NomorPinjaman)}</strong></td>");
         // Only HARIAN and MINGGUAN get their own unit, and every other Periode is labelled as
-        // months. For example, JangkaWaktu 6 with any other period prints '6 bulan'.
-        sb.AppendLine($"<td><span class='lbl'>Jangka Waktu</span><br/>{p.JangkaWaktu} {(p.Periode == PeriodeBunga.HARIAN ? "hari" : p.Periode == PeriodeBunga.MINGGUAN ? "minggu" : "bulan")}</td>");
+        // months. For example, JangkaWaktu 6 with any other period prints '6 bulan'. The schedule
+        // below steps its due dates by the same unit.
+        sb.AppendLine($"<td><span class='lbl'>Jangka Waktu</span><br/>{p.JangkaWaktu} {SatuanPeriode(p.Periode)}</td>");
         sb.AppendLine("</tr>");
         sb.AppendLine("<tr>");
         sb.AppendLine($"<td><span class='lbl'>Nasabah</span><br/>{WebUtility.HtmlEncode(n?.Nama ?? "-")} {(!string.IsNullOrEmpty(n?.Nik) ? "(NIK: " + WebUtility.HtmlEncode(n.Nik) + ")" : "")}</td>");
@@ -162,21 +168,32 @@
 
         sb.AppendLine("<hr class='separator'/>");
         sb.AppendLine("<h2>📊 DAFTAR ANGSURAN</h2>");
+        // Installment ke falls due ke periods after TglPinjaman. Every date is counted from the loan
+        // date itself, so month-end clamping does not carry over from one row to the next. The
+        // summary takes the first and last rows as printed and is left out for an empty schedule.
+        if (angsuran.Count > 0)
+        {
+            var pertama = TanggalAngsuran(tglPinjaman, p.Periode, angsuran[0].ke);
+            var terakhir = TanggalAngsuran(tglPinjaman, p.Periode, angsuran[angsuran.Count - 1].ke);
+            sb.AppendLine($"<p class='ringkasan'>{angsuran.Count} kali angsuran per {SatuanPeriode(p.Periode)}, mulai {pertama:dd MMMM yyyy} s.d. {terakhir:dd MMMM yyyy}</p>");
+        }
         sb.AppendLine("<table class='angsuran'>");
-        sb.AppendLine("<tr><th>#</th><th>Pokok (Rp)</th><th>Bunga (Rp)</th><th class='text-right'>Total (Rp)</th><th class='text-right'>Sisa Pokok (Rp)</th></tr>");
+        sb.AppendLine("<tr><th>#</th><th>Jatuh Tempo</th><th>Pokok (Rp)</th><th>Bunga (Rp)</th><th class='text-right'>Total (Rp)</th><th class='text-right'>Sisa Pokok (Rp)</th></tr>");
         // The totals are summed from the printed rows, so they match the table exactly. An empty
         // schedule prints a zero totals row.
         long totalPokok = 0, totalBunga = 0, totalBayar = 0;
         // Rows are printed in the order HitungAngsuran returned them.
         foreach (var (ke, pokok, bunga, total, sisaPokok) in angsuran)
         {
-            sb.AppendLine($"<tr><td>{ke}</td><td>{pokok:N0}</td><td>{bunga:N0}</td><td class='text-right'>{total:N0}</td><td class='text-right'>{sisaPokok:N0}</td></tr>");
+            var tglAngsuran = TanggalAngsuran(tglPinjaman, p.Periode, ke);
+            sb.AppendLine($"<tr><td>{ke}</td><td class='nowrap'>{tglAngsuran:dd MMM yyyy}</td><td>{pokok:N0}</td><td>{bunga:N0}</td><td class='text-right'>{total:N0}</td><td class='text-right'>{sisaPokok:N0}</td></tr>");
             totalPokok += pokok;
             totalBunga += bunga;
             totalBayar += total;
         }
         // Sisa Pokok is a per-row balance rather than an amount paid, so its total cell shows '-'.
-        sb.AppendLine($"<tr class='total-row'><td><strong>TOTAL</strong></td><td><strong>{totalPokok:N0}</strong></td><td><strong>{totalBunga:N0}</strong></td><td class='text-right'><strong>{totalBayar:N0}</strong></td><td class='text-right'>-</td></tr>");
+        // The Jatuh Tempo cell of the totals row is left empty so the sums stay under their columns.
+        sb.AppendLine($"<tr class='total-row'><td><strong>TOTAL</strong></td><td></td><td><strong>{totalPokok:N0}</strong></td><td><strong>{totalBunga:N0}</strong></td><td class='text-right'><strong>{totalBayar:N0}</strong></td><td class='text-right'>-</td></tr>");
         sb.AppendLine("</table>");
 
         // The remarks block is left out entirely when Keterangan is null or empty.
@@ -213,4 +230,22 @@
         var parts = new[] { n.Alamat.Jalan, n.Alamat.Kelurahan, n.Alamat.Kecamatan, n.Alamat.Kota, n.Alamat.Provinsi };
         return string.Join(", ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
     }
+
+    /// <summary>
+    /// The unit word for a Periode: 'hari' for HARIAN, 'minggu' for MINGGUAN and 'bulan' for every
+    /// other value.
+    /// </summary>
+    private static string SatuanPeriode(PeriodeBunga periode) =>
+        periode == PeriodeBunga.HARIAN ? "hari" : periode == PeriodeBunga.MINGGUAN ? "minggu" : "bulan";
+
+    /// <summary>
+    /// The due date of installment ke, counted ke periods from the loan date: ke days for HARIAN,
+    /// ke weeks for MINGGUAN and ke calendar months for every other Periode, matching the unit in
+    /// SatuanPeriode. Months are added from the loan date in one step, so a loan made on 31 January
+    /// falls due on the last day of February for ke 1 and on 31 March for ke 2.
+    /// </summary>
+    private static DateTime TanggalAngsuran(DateTime tglPinjaman, PeriodeBunga periode, int ke) =>
+        periode == PeriodeBunga.HARIAN ? tglPinjaman.AddDays(ke)
+        : periode == PeriodeBunga.MINGGUAN ? tglPinjaman.AddDays(7 * ke)
+        : tglPinjaman.AddMonths(ke);
 }
